The import test runs the import twice but looks at the database only after the second run. If the first run writes nothing, the second inserts everything and the test still passes. A second run that replaces rows instead of updating them also goes unnoticed, and elements never change between runs. The test should prove that the first import alone stores units, groups and elements with their relations. It should also prove that the second carries changed names, an element's included, into those same rows. Row comparisons should not depend on the machine's regional settings.

The comment above the second import promises that names changed in the files reach the existing rows. The test never establishes that there are existing rows at that point. After the first `InicjujBazeZPlikowExcela` call it goes straight on to changing `jednostki` and `grupy`, saves the files and imports again. Every assertion on the result comes after that second call, so the two runs are judged only by their combined effect.

Take a first import that silently does nothing. `JEDNOSTKA` is empty when the second import starts, and that import inserts m2 with "metr kwadratowy" and szt with "sztuka". The count of units is 2, the join with `Element_Warstwa` can give 2, and the generated file holds exactly the expected rows. The present test is green although half of what it exercises is broken. The comment saying that two units show the absence of duplicates is then empty as well, since nothing was there to duplicate.

The second hole concerns how the second import gets its result. Suppose it deletes the m2 unit and inserts it again, so that its `Uid` goes from 2 to 3. The symbol and the name are the same, the count is still 2, and the files carry codes rather than identifiers in the columns that are compared. Nothing in the present checks tells this apart from an update, yet any other table holding the old `Uid` would be left pointing at nothing.

The third hole is the element table. Between the imports only a unit name and a group name change, so E2 is "Blat mały" in both rounds and is expected as "Blat mały" at the end. An import that skips updates of `ELEMENT` altogether passes. That table is the most demanding of the three, with a reference to the groups and a computed `Suma`, so it deserves a changed value of its own.

The direct cure is to look at the database right after the first import, with the original names, and again after the second, with the new ones. Both looks ask the same questions, so I put them into one helper, `SprawdzBaze`, which takes the expected units, groups and elements. Two separate sets of queries would be easy to let drift apart.

I consider running the generator after the first import as well, since its files already go through `Wiersze`. I decide against it. A failure there could come from the generator or from the import, and the point is to pin the blame on one import run. Plain SQL against the tables answers the question without another component in between.

The queries resolve the relations back to codes, which gives the same columns in the same order as the checks on the generated files. After the first import E1 must read "E1|1|Blat|G1|m2|2" and E2 must read "E2|3|Blat mały|G1|szt|6". Both groups have the code G1, so the unit symbol is what shows that each element landed in the right group. I use LEFT JOIN on purpose: an element whose `UidGrupy` stayed null then appears with empty codes, and the failure shows the row instead of a shorter list.

Since the columns match, the expected values after the second import can be written once and used for the database and for the generated files alike. That also states the aim of the last part plainly: the generator must write what the database holds. The literals for units and groups stay as they are. Only the element row changes, from "E2|3|Blat mały|G1|szt|6" to "E2|3|Blat wąski|G1|szt|6". The new name keeps a Polish letter, so the update path still has to carry one through the file and the column.

For identity I take a snapshot of table, code and `Uid` after the first import and compare it with the same query after the second. I do not assert particular numbers. The files do give `Uid` values, but whether the import keeps them or lets the identity column assign its own is not something this test has claimed so far. The snapshot catches the example above, because "JEDNOSTKA|m2|2" and "JEDNOSTKA|m2|3" differ. For groups the key includes the unit symbol, since the code alone does not separate them. I also require six entries, two for each table.

The check on `Element_Warstwa` counts rows that join to an element. A row left behind by a replaced element falls out of the join and stays unseen. A plain count beside it closes that gap: two joined rows and two rows overall mean that there is nothing else in the table. I leave this check after the second import only, because I have not confirmed at which moment of the import that table is filled.

I also have `SprawdzBaze` look at `BUGTRACK.JEDNOSTKA`, which has the same table name as the imported one but sits in another schema. An import that mixed up the schemas would touch it. The generated file for that table already must contain only "kg|kilogram", but checking the table itself after each import says which step did the damage.

Sorting needs attention once more lists are compared. `Wiersze` orders its strings with the default comparer, which follows the current culture, while the expected arrays are written in a fixed order. The rows contain "|", an opening bracket and Polish letters, and cultures may weigh those differently. An ordinal sort makes the order a property of the text. The expected arrays fit it already: "G1|Blaty (szt)|szt" comes before "G1|Blaty na metry|m2" because the bracket has a lower code than the letter n. The joining and sorting move to one place shared by the file reader and the database reader.

For reading the database I fill a `DataTable` through `SqlDataAdapter`, which comes from the `System.Data.SqlClient` namespace that `SqlConnection` already uses here. It opens and closes its own connection, so no connection is held open while an import runs. The columns then come from the query itself, and the same joining code as for the files applies. No new import is needed.

What remains to be confirmed by running it is that the template treats `Nazwa` of an element as an ordinary column and not as part of its key. The group name already changes in the same way and is expected to update its row, so this is probably so for elements too. If it were not, the comparison after the second import would show a third element, which is a clear enough failure. The opening comment mentions only row counts and has to describe the checks after each import.

@@ -1,8 +1,9 @@
 /*
  * Each test instance gets a random database name and temporary folder. The database is created
  * through the fixture's sa connection parameters and dropped again in Dispose. The test prepares
- * tables with SQL, writes templates and XML data files, imports them twice, checks row counts,
- * runs the generator, and compares the data files it writes.
+ * tables with SQL, writes templates and XML data files, and imports them twice. The rows in the
+ * database are checked after each import, and the second import must keep the Uid of every row.
+ * Then the test runs the generator and compares the data files it writes.
  */
 using System;
 using System.Data;
@@ -77,14 +78,68 @@
 
         /// <summary>
         /// Each row becomes the chosen columns joined with "|"; DBNull turns into an empty string.
-        /// Rows are sorted so the comparison does not depend on the order the generator wrote them
-        /// in.
+        /// Rows are sorted so the comparison does not depend on the order they were written or
+        /// read in. The sort is ordinal, so the order is the same under every regional setting.
+        /// </summary>
+        private static string[] Polaczone(DataTable t, string[] kolumny)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => string.Join("|", kolumny.Select(k => Convert.ToString(r[k])))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of a data file, in the form described at Polaczone.
         /// </summary>
         private static string[] Wiersze(string plikXml, params string[] kolumny)
         {
             var t = new DataTable();
             t.ReadXml(plikXml);
-            return t.Rows.Cast<DataRow>().Select(r => string.Join("|", kolumny.Select(k => Convert.ToString(r[k])))).OrderBy(s => s).ToArray();
+            return Polaczone(t, kolumny);
+        }
+
+        /// <summary>
+        /// Rows of a query, in the same form; the columns are those of the query, in its order.
+        /// The adapter opens and closes the connection itself, so none stays open during an import.
+        /// </summary>
+        private static string[] WierszeZBazy(string cs, string sql)
+        {
+            var t = new DataTable();
+            using (var a = new SqlDataAdapter(sql, cs)) a.Fill(t);
+            return Polaczone(t, t.Columns.Cast<DataColumn>().Select(k => k.ColumnName).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the three imported tables with the expected rows. Relations are read back as
+        /// codes, so the columns are the same as in the checks of the generated files: Symbol,
+        /// Nazwa for units; Kod, Nazwa, Jednostka for groups; Kod, Wersja, Nazwa, KodGrupy,
+        /// Jednostka, Suma for elements.
+        /// </summary>
+        private static void SprawdzBaze(string cs, string[] jednostki, string[] grupy, string[] elementy)
+        {
+            Assert.Equal(jednostki, WierszeZBazy(cs, "SELECT Symbol, Nazwa FROM JEDNOSTKA"));
+            // LEFT JOIN keeps a row whose relation was not resolved; it shows up with empty codes.
+            Assert.Equal(grupy, WierszeZBazy(cs,
+                "SELECT g.Kod, g.Nazwa, j.Symbol AS Jednostka FROM GRUPAELEMENTOW g" +
+                " LEFT JOIN JEDNOSTKA j ON j.Uid = g.UidJednostki"));
+            Assert.Equal(elementy, WierszeZBazy(cs,
+                "SELECT e.Kod, e.Wersja, e.Nazwa, g.Kod AS KodGrupy, j.Symbol AS Jednostka, e.Suma FROM ELEMENT e" +
+                " LEFT JOIN GRUPAELEMENTOW g ON g.Uid = e.UidGrupy" +
+                " LEFT JOIN JEDNOSTKA j ON j.Uid = g.UidJednostki"));
+            // The table of the same name in the other schema is not part of the import.
+            Assert.Equal(new[] { "kg|kilogram" }, WierszeZBazy(cs, "SELECT Symbol, Nazwa FROM BUGTRACK.JEDNOSTKA"));
+        }
+
+        /// <summary>
+        /// Table, code and Uid of every imported row, for example "JEDNOSTKA|m2|2". Groups share
+        /// one code, so their key also has the unit symbol. Names are left out because the second
+        /// import changes them.
+        /// </summary>
+        private static string[] UidyWierszy(string cs)
+        {
+            return WierszeZBazy(cs,
+                "SELECT 'JEDNOSTKA' AS Tabela, Symbol AS Klucz, Uid FROM JEDNOSTKA" +
+                " UNION ALL SELECT 'GRUPAELEMENTOW', g.Kod + '/' + j.Symbol, g.Uid FROM GRUPAELEMENTOW g" +
+                " LEFT JOIN JEDNOSTKA j ON j.Uid = g.UidJednostki" +
+                " UNION ALL SELECT 'ELEMENT', Kod, Uid FROM ELEMENT");
         }
 
         [Fact]
@@ -169,21 +224,46 @@
             var pasek = new PasekPostepuForm("Import", false);
             new Excel().InicjujBazeZPlikowExcela(kb, Path.Combine(_Katalog, "DB"), true, pasek, ((int)TypBazyDanychEnum.ZK).ToString());
 
+            // już pierwszy import wstawia wszystkie wiersze, z relacjami odszukanymi po kodach
+            // Without this check a first import that writes nothing would go unnoticed: the second
+            // one would insert everything and leave the same rows.
+            SprawdzBaze(cs,
+                new[] { "m2|metr", "szt|sztuka" },
+                new[] { "G1|Blaty na metry|m2", "G1|Blaty na sztuki|szt" },
+                new[] { "E1|1|Blat|G1|m2|2", "E2|3|Blat mały|G1|szt|6" });
+            // Two rows in each of the three tables; the second import must keep these Uids.
+            string[] uidy = UidyWierszy(cs);
+            Assert.Equal(6, uidy.Length);
+
             // drugi import na bazę z danymi: nazwy zmienione w plikach trafiają do istniejących wierszy
             jednostki.Rows[1]["Nazwa"] = "metr kwadratowy";
             // Rows[1] is the m2 unit and grupy Rows[0] is the szt group; both keep their codes, so
             // the second import must update rather than insert.
             grupy.Rows[0]["Nazwa"] = "Blaty (szt)";
+            // Rows[1] is E2; its code, version and group stay, so it is an update as well.
+            elementy.Rows[1]["Nazwa"] = "Blat wąski";
             zapisz();
             new Excel().InicjujBazeZPlikowExcela(kb, Path.Combine(_Katalog, "DB"), false, pasek, ((int)TypBazyDanychEnum.ZK).ToString());
 
+            // The expected rows after the second import, for the database here and for the
+            // generated files below.
+            string[] jednostkiPoZmianie = { "m2|metr kwadratowy", "szt|sztuka" };
+            string[] grupyPoZmianie = { "G1|Blaty (szt)|szt", "G1|Blaty na metry|m2" };
+            string[] elementyPoZmianie = { "E1|1|Blat|G1|m2|2", "E2|3|Blat wąski|G1|szt|6" };
+            SprawdzBaze(cs, jednostkiPoZmianie, grupyPoZmianie, elementyPoZmianie);
+            // The same Uids mean the rows were updated in place, not deleted and inserted again.
+            Assert.Equal(uidy, UidyWierszy(cs));
+
             using (var c = new SqlConnection(cs))
             {
                 c.Open();
-                // Two units after two imports shows the second import did not add duplicates.
+                // Both units were there after the first import, so two units now shows the second
+                // import did not add duplicates.
                 Assert.Equal(2, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM JEDNOSTKA", c).ExecuteScalar()));
                 // Each imported element must also have a row in Element_Warstwa.
                 Assert.Equal(2, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Element_Warstwa w JOIN ELEMENT e ON e.Uid = w.Uid", c).ExecuteScalar()));
+                // The join hides rows without an element, so the plain count shows there are none.
+                Assert.Equal(2, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Element_Warstwa", c).ExecuteScalar()));
             }
 
             // generator pisze pliki danych z bazy: te same wiersze, relacje z powrotem jako kody
@@ -194,12 +274,12 @@
 
             string katalogWyniku = Path.Combine(wynik, "XLSUpdate");
             // The expected names are the updated ones, so the second import reached the database.
-            Assert.Equal(new[] { "m2|metr kwadratowy", "szt|sztuka" },
+            Assert.Equal(jednostkiPoZmianie,
                 Wiersze(Path.Combine(katalogWyniku, Szablony[0] + ".xml"), "Symbol", "Nazwa"));
-            Assert.Equal(new[] { "G1|Blaty (szt)|szt", "G1|Blaty na metry|m2" },
+            Assert.Equal(grupyPoZmianie,
                 Wiersze(Path.Combine(katalogWyniku, Szablony[1] + ".xml"), "Kod", "Nazwa", "Jednostka"));
             // Group and unit come back as codes, and Suma as the computed 2 and 6.
-            Assert.Equal(new[] { "E1|1|Blat|G1|m2|2", "E2|3|Blat mały|G1|szt|6" },
+            Assert.Equal(elementyPoZmianie,
                 Wiersze(Path.Combine(katalogWyniku, Szablony[2] + ".xml"), "Kod", "Wersja", "Nazwa", "KodGrupy", "Jednostka", "Suma"));
             // The BUGTRACK table holds only the row inserted by SQL, so only kg comes back.
             Assert.Equal(new[] { "kg|kilogram" }, Wiersze(Path.Combine(katalogWyniku, "KT_SYSTEM7_BUGTRACK_JEDNOSTKA.xml"), "Symbol", "Nazwa"));
